Our window helper can convert one point from one window's client coordinates to another's, but not a rectangle. Anyone who needs a control's bounds in another window, or on the screen, has to convert a corner and carry the size over by hand. That goes wrong when a window has a mirrored right-to-left layout, because the converted corner is then the right-hand one. A failed conversion also looks the same as a zero offset. We want rectangles converted correctly in one step, mirrored windows included, with failures raised as an error. Existing point conversion must keep working unchanged.

What exists for coordinates today is the bare declaration of MapWindowPoints. It takes one ref Point and a count, and its own comment says the count is 1 for that single point. Nothing in the declaration lets a caller hand over a rectangle. The tempting shortcut of passing 2 with a single Point is dangerous, because the native function would then read and write a second point beyond the one supplied.

So a caller with a rectangle is left to map the top-left corner and reattach the width and height. In ordinary windows that works. Take a rectangle at (10, 20) sized 100 by 50, in a window whose client area starts at screen position (300, 200). Mapping the corner to the screen gives (310, 220), and with the size carried over the result is right.

It breaks when the source window is mirrored. Say the same client area spans screen x from 300 to 700 and is laid out right to left. Client x then grows leftwards from 700, so x = 10 lands at about 690, which is the right edge of the rectangle on the screen. Carrying the width over gives 690 to 790, beyond the window, while the true span is about 590 to 690. Mapping the two corners in separate calls does not fix it by itself either: the caller gets left = 690 and right = 590 and has to notice the swap.

Windows already solves this. When MapWindowPoints gets exactly two points that form a RECT, it treats them as one and keeps the left edge below the right edge if either window is mirrored. I therefore want a second private declaration of the same entry point that takes a four-integer structure, and a public MapWindowRectangle that accepts and returns the framework's Rectangle. In the ordinary example the edges go in as 10, 20, 110, 70 and come back as 310, 220, 410, 270, which is again (310, 220) sized 100 by 50. In the mirrored one they come back as roughly 590 to 690.

The structure has to hold edges and not a size, since the native side adds offsets to both pairs of values. Marshalling a Rectangle directly would be wrong, because its third and fourth fields are width and height and would be shifted as if they were coordinates. That is why NativeRect exists, private and sequential, and why the result is rebuilt with Rectangle.FromLTRB. I give the private declaration its own name, MapWindowRect, so that MapWindowPoints keeps a single signature.

The return value needs care. It packs the horizontal and vertical offsets, so zero is a legitimate answer when both client areas share an origin, and it is also what comes back for an invalid handle. The documented way to tell them apart is to clear the thread's last error before the call and look at it afterwards. I do that with a small kernel32 declaration, and I set SetLastError on the rectangle declaration so that Marshal.GetLastWin32Error reports that call's code. Only zero together with a nonzero error throws.

Throwing a Win32Exception suits this method better than swallowing the problem the way GetWindowsVersion does. A missing system name in a piece of text is harmless, but an unconverted rectangle handed back as if it were valid would put something in the wrong place without a hint. The exception needs System.ComponentModel, so that import comes along. The header comment should mention the rectangle conversion and that it can throw, and the comment on the point declaration should direct readers with a rectangle to the new method.

Nothing changes for current callers. The MapWindowPoints signature and attributes stay as they are, and the logging code that asks for GetWindowsVersion(false) is not involved. IntPtr.Zero keeps its native meaning of screen coordinates on either side, so one method covers client to screen, screen to client and window to window.

Tests should pin down four things: a plain form mapped to the screen keeps its size and moves by the client origin; a form with RightToLeftLayout enabled yields a rectangle inside its own client area with the width intact; mapping a window to itself returns the input without an exception, which is the zero-offset case; and a destroyed handle raises Win32Exception. An empty rectangle should stay empty in size, since both edges shift by the same amount.

@@ -1,6 +1,8 @@
 /*
  * Wraps two Windows services: a WMI query that returns a shortened operating-system name, and a
- * P/Invoke declaration of the user32 MapWindowPoints call. GetWindowsVersion never throws; on
+ * P/Invoke declaration of the user32 MapWindowPoints call, for single points directly and for
+ * rectangles through MapWindowRectangle, which throws when Windows rejects the conversion.
+ * GetWindowsVersion never throws; on
  * failure it returns whatever text it had built so far, often empty.
  */
 using System;
@@ -10,11 +12,22 @@
 using System.Windows.Forms;
 using ValdaLor.Controls;
 using System.Security.Cryptography;
+using System.ComponentModel;
 
 namespace ValdaLor.Classes
 {
     public class WinHelper
     {
+        // Layout of the native RECT: four edges, unlike Rectangle, which stores a size.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         #region OsVersion
 
         public static string GetWindowsVersion(bool withArchitecture)
@@ -63,7 +76,7 @@
 
         /// <summary>
         /// Converts pt from hWndFrom's client coordinates to hWndTo's; cPoints is the number of
-        /// points, 1 for this single ref Point.
+        /// points, 1 for this single ref Point. Use MapWindowRectangle for a rectangle.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "MapWindowPoints", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern int MapWindowPoints(
@@ -74,5 +87,41 @@
 
         #endregion
 
+        #region Window rectangles
+
+        // The same native call with both corners passed as one RECT. Windows then keeps Left
+        // below Right when a mirrored (right-to-left) window is involved.
+        [DllImport("user32.dll", EntryPoint = "MapWindowPoints", ExactSpelling = true, SetLastError = true)]
+        private static extern int MapWindowRect(
+            IntPtr hWndFrom,
+            IntPtr hWndTo,
+            ref NativeRect rect,
+            int cPoints);
+
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", ExactSpelling = true)]
+        private static extern void SetLastWin32Error(int dwErrCode);
+
+        /// <summary>
+        /// Converts rect from hWndFrom's client coordinates to hWndTo's; IntPtr.Zero on either
+        /// side means screen coordinates. Throws Win32Exception if the conversion fails.
+        /// </summary>
+        public static Rectangle MapWindowRectangle(IntPtr hWndFrom, IntPtr hWndTo, Rectangle rect)
+        {
+            var native = new NativeRect { Left = rect.Left, Top = rect.Top, Right = rect.Right, Bottom = rect.Bottom };
+
+            // 0 is also the result for a zero offset, so only the last error tells a failure.
+            SetLastWin32Error(0);
+            if (MapWindowRect(hWndFrom, hWndTo, ref native, 2) == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != 0)
+                    throw new Win32Exception(error);
+            }
+
+            return Rectangle.FromLTRB(native.Left, native.Top, native.Right, native.Bottom);
+        }
+
+        #endregion
+
     }
 }
